Managed code can read a Director from a stream, but not when the caller already knows the encoded length. The native class has a read for that case and we hold a handle for it, yet nothing public reaches it. Callers handling a record inside a larger stream need to pass the stream, the length and a target Director, with results and native exceptions behaving as for the other reads.

NativeMethodInfoPtr_ReadFromWithLength sits among the method handles as a private static readonly field, between the handles for ReadFromWithBase and WriteTo. In the method section the wrappers go straight from a read that returns a pooled Director to WriteTo, with no length-taking read between them. Because the handle is private, no caller can get at that native method through this class. The lookup is useless until something invokes it.

The fix is a public static method that invokes this handle. One alternative is to have callers cut the record out into a byte array and decode that, but it costs an extra copy and leaves a native method unused that probably does exactly this job. Another is an optional length on an existing read, which would mix two native methods behind one signature. A separate ReadFromWithLength keeps one wrapper per handle and leaves existing signatures alone, so code that gets its object from GetDirector or CurrentDirector is unaffected.

The length is where this wrapper needs care. The stream and the Director are objects, so their slots hold object pointers. An int is a value type, and il2cpp_runtime_invoke expects the slot to hold the address of the value. Take a record of 12 bytes: today a call passing the stream, 12 and a Director does not compile, because there is no such member. With the new method, slot 0 holds the stream pointer, slot 1 the address of an int containing 12, and slot 2 the Director pointer. Writing 12 itself into slot 1 would make the native side treat 12 as an address and most likely crash. The parameter lives on the stack for the whole call, so its address stays valid without pinning. I note this on the handle as well, since it is easy to get wrong.

The native parameter order is an inference: stream, length, then Director, following the stream-first, Director-last shape that WriteTo also has. It has to be checked against the native signature before this is relied on, because a wrong order would not surface as a clean managed exception. I also leave the caller-count and scan-result attributes off, since I have no measured values for this method and invented ones would be worse than none. A length of 0 or a negative one goes through unchanged, so the native method decides what it means.

A test needs the game runtime. It should write a Director to a stream, append some extra bytes, read back with the exact length, and check that ItemIds match and that the stream position stops at the end of the record. A second case should pass a length longer than the remaining data and pin down whatever the native side does, with any native exception arriving as a managed one. A zero result pointer should come back as null.

@@ -49,6 +49,10 @@
 
     private static readonly IntPtr NativeMethodInfoPtr_ReadFromWithBase;
 
+    /// <summary>
+    /// Unlike the handles around it, this one takes a plain integer among its arguments, so its
+    /// wrapper passes the address of that value and not an object pointer.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_ReadFromWithLength;
 
     private static readonly IntPtr NativeMethodInfoPtr_WriteTo;
@@ -158,6 +162,29 @@
         return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Director>(intPtr2);
     }
 
+    /// <summary>
+    /// Reads a Director from a stream when the encoded length is already known, for example when
+    /// the record sits inside a larger stream. The length is handed to the native method as given.
+    /// </summary>
+    /// <param name="a">Stream to read from.</param>
+    /// <param name="b">Encoded length of the record, in bytes.</param>
+    /// <param name="c">Director handed to the native method as the target of the read.</param>
+    public static unsafe Director ReadFromWithLength(Il2CppSystem.IO.Stream a, int b, Director c)
+    {
+        IntPtr il2cppException = IntPtr.Zero;
+        // Three slots in the native parameter order: stream, length, Director.
+        IntPtr* ptr = stackalloc IntPtr[3];
+        *ptr = Il2CppObjectBaseToPtr(a);
+        // A value type is passed by the address of its value. The parameter lives on the stack for
+        // the whole call, so it needs no pinning.
+        *(ptr + sizeof(IntPtr) / sizeof(void*)) = (IntPtr)(&b);
+        *(ptr + 2 * sizeof(IntPtr) / sizeof(void*)) = Il2CppObjectBaseToPtr(c);
+        var intPtr = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Director.NativeMethodInfoPtr_ReadFromWithLength, IntPtr.Zero, (void**)ptr, ref il2cppException);
+        Il2CppException.RaiseExceptionIfNecessary(il2cppException);
+        var intPtr2 = intPtr;
+        return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Director>(intPtr2);
+    }
+
     [CallerCount(1)]
     [CachedScanResults(RefRangeStart = 68136, RefRangeEnd = 68137, XrefRangeStart = 68091, XrefRangeEnd = 68136, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public static unsafe void WriteTo(Il2CppSystem.IO.Stream a, Director b)
